The ventilation update tests only show that a product without a parametric graphic is refused, although the rule is that there must be exactly one. Cover a product with too many graphics as well, so that a check weakened to "at least one" does not pass unnoticed.

`PlaceVolume` describes its parametric graphic instance as what the update counts, and says that exactly one is accepted. Its parameter `withGraphic` is a bool, though, so a test can only build a product with zero graphics or with one. The refusal test therefore reaches `Strings.NumberOfParametricGraphicsIsNotEqualToOne` from below only, through `noGraphic`. A handler that merely required some graphic would still give the two reasons expected today.

The cause is the helper's parameter, so I replace the bool with an int, `graphicCount`, and let the block that adds a graphic run that many times. `PlaceVolume(repository, 2, false)` becomes a call with `graphicCount: 0`, where the loop body never runs. `PlaceVolume(repository, 2, true)` becomes one with `graphicCount: 1`, where it runs once, so both existing set-ups stay as they are. With `graphicCount: 2` the product gets two instances, each made from its own new `IParametricGraphic` product. I prefer that to two instances of one graphic product, because the set-up then holds two graphics whether the handler counts instances or distinct components. A second bool beside `withGraphic` would allow contradictory combinations, and a separate helper would repeat the transaction.

The new case belongs in the existing refusal test, since that test already checks one reason per refused product. For the products without a graphic and off axis, the expected list is now the graphic count reason followed by `Strings.ConnectionPointsAreNotMirrored`. With `twoGraphics` sent between them, it becomes the graphic count reason twice and then the mirroring reason. The points of `twoGraphics` are 2 m apart with `endY` left at 0, as in the accepted case, so the number of graphics is the only thing wrong with it. `noVolume` still comes last and still adds no reason.

Naming the count in each call keeps it from being read as a coordinate next to `endX` and `endY`. The comment on the expected order has to mention the third refused product. `ConstantList.Create` already takes one and three ids here, so it probably accepts four as well, but the build has to confirm that.

@@ -59,7 +59,7 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // Connection points at the origin and at x = 2 m, mirrored, in a product that has a linear
         // volume and one parametric graphic instance: the case the update accepts.
-        var model = PlaceVolume(repository, 2, true);
+        var model = PlaceVolume(repository, 2, graphicCount: 1);
 
         var errors = await Send(project, new UpdateLinearVolumeCommand(ConstantList.Create(model)));
 
@@ -111,24 +111,27 @@
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // Has a linear volume but no parametric graphic instance.
-        var noGraphic = PlaceVolume(repository, 2, false);
+        var noGraphic = PlaceVolume(repository, 2, graphicCount: 0);
+        // Its points mirror each other, but it has one parametric graphic instance too many.
+        var twoGraphics = PlaceVolume(repository, 2, graphicCount: 2);
         // Has a graphic, but its end point is at (2, 1, 0), so the two points do not mirror each
         // other.
-        var offAxis = PlaceVolume(repository, 2, true, 1);
+        var offAxis = PlaceVolume(repository, 2, graphicCount: 1, endY: 1);
         // Has no linear volume family at all; the update is expected to pass over it without
         // reporting an error.
         var (noVolume, _, _) = PlacePoints(repository, 2);
 
-        var errors = await Send(project, new UpdateLinearVolumeCommand(ConstantList.Create(noGraphic, offAxis, noVolume)));
+        var errors = await Send(project, new UpdateLinearVolumeCommand(ConstantList.Create(noGraphic, twoGraphics, offAxis, noVolume)));
 
         // The single error string holds comma-separated entries. Each entry's reason is the text
         // after " - ", trimmed of dots, spaces and newlines, so "name - Reason.\n" becomes
         // "Reason".
         var reasons = Assert.Single(errors).Split(',').Select(error => error[(error.IndexOf(" - ", StringComparison.Ordinal) + 3)..].Trim('.', '\n', ' '));
         // The resource strings are trimmed the same way, so trailing punctuation does not affect
-        // the comparison. The order checks the product with no graphic first and the off-axis one
-        // second, and no reason is expected for the product without a volume.
-        Assert.Equal(new[] { Strings.NumberOfParametricGraphicsIsNotEqualToOne, Strings.ConnectionPointsAreNotMirrored }
+        // the comparison. The order checks the product with no graphic first, the one with two
+        // second and the off-axis one third, and no reason is expected for the product without a
+        // volume.
+        Assert.Equal(new[] { Strings.NumberOfParametricGraphicsIsNotEqualToOne, Strings.NumberOfParametricGraphicsIsNotEqualToOne, Strings.ConnectionPointsAreNotMirrored }
             .Select(reason => reason.Trim('.', ' ')), reasons);
     }
 
@@ -274,10 +277,10 @@
     }
 
     /// <summary>
-    /// The points of <see cref="PlacePoints"/> in a product that has a linear volume, with an instance of a parametric
-    /// graphic or not.
+    /// The points of <see cref="PlacePoints"/> in a product that has a linear volume, with <paramref name="graphicCount"/>
+    /// parametric graphic instances, each of a graphic product of its own.
     /// </summary>
-    private static ModelId PlaceVolume(IConcurrentRepository repository, double endX, bool withGraphic, double endY = 0)
+    private static ModelId PlaceVolume(IConcurrentRepository repository, double endX, int graphicCount, double endY = 0)
     {
         // The points get a transaction of their own. The linear volume is added in a second one
         // that finds the product again by its model id.
@@ -288,7 +291,7 @@
             // Only the outer product gets the linear volume. The connection point component does
             // not.
             product.AddFamilyOrThrow<ILinearVolume>();
-            if (withGraphic)
+            for (var i = 0; i < graphicCount; i++)
             {
                 var graphic = access.NewProduct();
                 graphic.AddFamilyOrThrow<IParametricGraphic>();
